The product searches, the two document list queries and the three requests that carry document positions each spell out their whole message by hand. The all-warehouses rule, the document list layout and the swapping of the message table are copied from method to method, so a correction in one copy can easily miss the others and the server would then get messages that disagree. Please make each of these layouts live in one place. The public methods must keep their signatures, and every message must carry the same command, flags, table and field values as today.

The methods I am concerned with fall into three families. The product searches build a Towar message and put the searched text in ValueString. The two ZapytanieListaDokumentow overloads build a Dokument message with the GetDocumentsInfo command. The three methods that send positions build a Dokument message and replace its table. Within each family the code is nearly the same text, and only a command, a value or a converter call differs.

The cause of the trouble is that the shared knowledge is written nowhere as shared. In the searches, the rule that stateFromAllWarehouses turns the warehouse id into -1 is an if block repeated three times, followed each time by the same write to Pole01. Nothing ties the copies together, so a maintainer who changes that rule in the barcode search has to remember the symbol and name searches too, and the compiler will not help.

The position requests are the more delicate copy. Each one creates a Dokument message, remembers Tabela.TableName, assigns a table made from document.Positions, and writes the remembered name back. If a new copy forgets the last step, the message leaves with whatever name the converter gives the table. That probably confuses the receiving side, and it would fail far away from the line that caused it.

I want one private builder per layout, with the public methods left as thin descriptions of what is special about each request. For the searches, the builder takes the command, the text, the warehouse id and the flag. It sets the question type and the TAK flag, writes the text, and decides between -1 and the given id in a single expression. The symbol and name searches then become one return statement each.

The barcode search is the one member of its family that is not identical, because it also writes the flag itself to Pole02. I keep that line in the public method and do not move it into the builder. The other two searches do not set Pole02 today, and setting it for them would change what the server receives. A boolean parameter to switch it on would only hide the difference, whereas a line after the builder call shows it.

A concrete case: a barcode search for "5901" with warehouse 3 and the flag set gives ValueString "5901", Pole01 "-1" and Pole02 "True" under the present lines. Under the new ones the builder picks -1 because the flag is true, writes "-1" to Pole01, and the public method then adds "True". With the flag clear, both give "3" and "False". A name search with the same warehouse and the flag set gives "-1" in Pole01 and leaves Pole02 alone, before and after.

For the document lists, both overloads write the warehouse to Pole01, a yyyy-MM-dd date to Pole02, a type to Pole03 and a text to ValueString. The first passes its own date and type with an empty text. The second uses DateTime.Today, a fixed "0" and the searched text, and adds the date range id in Pole04. So the builder takes those four common values, and only the second overload goes on to write Pole04.

Passing the integer 0 for the type is safe, because its ToString gives "0", the same text as the literal used now. With warehouse 2, the date 5 March 2024 at 14:30 and type 7, the first overload yields "2", "2024-03-05" and "7" both ways. With warehouse 2, the text "FV" and range 4, the second yields "2", today's date, "0", "4" and ValueString "FV", again both ways. Pole04 must stay untouched in the first overload, which is why I do not give the builder a range parameter.

For the position requests I split the work in two. The lower builder receives a command and a ready table, and does the name-preserving swap and the header. It takes the table and not the document, because RealiseDocumentRequest uses GetPositionsAsDataTable while the completion requests use GetPositionsAsDataTableForCompletionDocument. Handing over the finished table avoids a switch on the kind of document inside shared code.

Above that sits a second small builder for completed documents, since UpdateCompletedDocument and RealiseCompletedDocumentAsAnother both send the document type in Pole04 and the document's own id in Pole05. For a document of type 4 with id 120, both requests carry "4" and "120" now and still do afterwards. RealiseDocumentRequest cannot share this step, because it fills its own header values after the swap, so it calls the lower builder directly.

Order matters in one spot. The present code replaces Tabela first and only then sets the type, the command and the answer flag. I do not know from here whether those properties keep any state in the table, so that still has to be checked before anyone reorders them. I keep the swap ahead of every other assignment, and I keep reading the name from the fresh message and not from a constant. The one shift is that the positions table is now made before the empty message exists, and since neither depends on the other, the finished message is the same.

I considered a single builder for all requests, taking a table type, a command and an answer flag. It would save the header lines, but it would leave the three rules that really carry risk, the -1, the list layout and the table swap, exactly where they are. A hierarchy of request classes would be the other extreme, far too heavy for messages that are a handful of assignments. Three layouts, plus the thin step for completed documents, match the duplication that is actually there.

Nothing a caller relies on moves. GettingProducts still calls the barcode and name searches with the same three arguments, GettingDocumentsInfo still calls the date overload, and the document classes still pass a Document. The builders are private, so they do not widen what the class offers. The overview comment at the top of the file should mention where the shared layouts live, because a reader who opens a search method will no longer see the whole message there.

A test should pin the messages and not the builders. For each search it should check the command, the TAK flag, ValueString and Pole01 with the flag set and clear, and that only the barcode search writes Pole02. For the lists it should compare both overloads field by field, including that the date overload leaves Pole04 as a fresh message has it. For the position requests it should check that Tabela.TableName equals that of a new Dokument message, that the rows come from the right converter method, and that Pole04 and Pole05 hold the expected ids for both completion requests.

@@ -4,7 +4,8 @@
  * saying whether an answer is needed. Arguments travel as text in the Pole fields, in ValueString
  * or in ValueInt. The DataFromServer classes pass these messages through BaseServerRequest and
  * read the replies. Requests that carry document positions replace the message table with one
- * built by DataTableConverter.
+ * built by DataTableConverter. Layouts shared by several requests (product searches, document
+ * lists, messages with positions) are written once, in the private methods at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -69,17 +70,7 @@
             // When stateFromAllWarehouses is set, the warehouse id is replaced by -1 before it is
             // written. So (code, 3, true) gives Pole01 "-1" and Pole02 "True", while (code, 3,
             // false) gives "3" and "False".
-            Komunikat komunikat = new Komunikat(TypTabeli.Towar);
-            komunikat.KomunikatKomenda = KomendaKomunikatu.GetProductsByBarcode;
-            komunikat.KomunikatTyp = TypKomunikatu.question;
-            komunikat.KomunikatWymagaOdpowiedzi = KomunikatWymagaOdpowiedzi.TAK;
-            
-            komunikat.ValueString = barcode;
-            if (stateFromAllWarehouses)
-            { 
-                warehouseId = -1;
-            }
-            komunikat.Pole01 = warehouseId.ToString();
+            Komunikat komunikat = CreateProductSearchRequest(KomendaKomunikatu.GetProductsByBarcode, barcode, warehouseId, stateFromAllWarehouses);
             komunikat.Pole02 = stateFromAllWarehouses.ToString();
             return komunikat; 
         }
@@ -93,18 +84,7 @@
             // Same warehouse rule as the barcode query, but the flag itself is not sent. The
             // server sees only Pole01, for example "-1" when stock from all warehouses is asked
             // for.
-            Komunikat komunikat = new Komunikat(TypTabeli.Towar);
-            komunikat.KomunikatKomenda = KomendaKomunikatu.GetProductsBySymbol;
-            komunikat.KomunikatTyp = TypKomunikatu.question;
-            komunikat.KomunikatWymagaOdpowiedzi = KomunikatWymagaOdpowiedzi.TAK;
-            komunikat.ValueString = symbol;
-
-            if (stateFromAllWarehouses)
-            {
-                warehouseId = -1;
-            }
-            komunikat.Pole01 = warehouseId.ToString();
-            return komunikat;
+            return CreateProductSearchRequest(KomendaKomunikatu.GetProductsBySymbol, symbol, warehouseId, stateFromAllWarehouses);
         }
 
         /// <summary>
@@ -115,17 +95,7 @@
         {
             // Follows the symbol query exactly, with the name fragment in ValueString and -1 in
             // Pole01 when all warehouses are wanted.
-            Komunikat komunikat = new Komunikat(TypTabeli.Towar);
-            komunikat.KomunikatKomenda = KomendaKomunikatu.GetProductsByName;
-            komunikat.KomunikatTyp = TypKomunikatu.question;
-            komunikat.KomunikatWymagaOdpowiedzi = KomunikatWymagaOdpowiedzi.TAK;
-            komunikat.ValueString = name;
-            if (stateFromAllWarehouses)
-            {
-                warehouseId = -1;
-            }
-            komunikat.Pole01 = warehouseId.ToString();
-            return komunikat; 
+            return CreateProductSearchRequest(KomendaKomunikatu.GetProductsByName, name, warehouseId, stateFromAllWarehouses);
         }
 
         /// <summary>
@@ -180,16 +150,7 @@
         {
             // The date uses the custom pattern yyyy-MM-dd, so it is sent as four-digit year, month
             // and day joined by dashes whatever the culture, and its time of day is dropped.
-            return new Komunikat(TypTabeli.Dokument)
-            {
-                KomunikatKomenda = KomendaKomunikatu.GetDocumentsInfo,
-                KomunikatTyp = TypKomunikatu.question,
-                KomunikatWymagaOdpowiedzi = KomunikatWymagaOdpowiedzi.TAK,
-                Pole01 = MagazynId.ToString(),
-                Pole02 = Data.ToString("yyyy-MM-dd"),
-                Pole03 = typ_dokumentu.ToString(),
-                ValueString = string.Empty
-            };
+            return CreateDocumentsInfoRequest(MagazynId, Data, typ_dokumentu, string.Empty);
         }
         /// <summary>
         /// Zapytanie do serwera o listę dokumentów.
@@ -201,17 +162,9 @@
             // This overload reuses the GetDocumentsInfo command. Pole02 always holds today's date,
             // and Pole03 holds "0" where the other overload puts the document type. Pole04 carries
             // the date range id and ValueString the searched text.
-            return new Komunikat(TypTabeli.Dokument)
-            {
-                KomunikatKomenda = KomendaKomunikatu.GetDocumentsInfo,
-                KomunikatTyp = TypKomunikatu.question,
-                KomunikatWymagaOdpowiedzi = KomunikatWymagaOdpowiedzi.TAK,
-                Pole01 = warehouseId.ToString(),
-                Pole02 = DateTime.Today.ToString("yyyy-MM-dd"),
-                Pole03 = "0",
-                Pole04 = dateRangeId.ToString(),
-                ValueString = searchedText
-            };
+            Komunikat komunikat = CreateDocumentsInfoRequest(warehouseId, DateTime.Today, 0, searchedText);
+            komunikat.Pole04 = dateRangeId.ToString();
+            return komunikat;
         }
 
         /// <summary>
@@ -285,14 +238,7 @@
         /// </summary>
         public Komunikat RealiseDocumentRequest(Document document)
         {         
-            Komunikat communique = new Komunikat(TypTabeli.Dokument);
-            var tableName = communique.Tabela.TableName;
-
-            communique.Tabela = GetPositionsAsDataTable(document.Positions);
-            communique.Tabela.TableName = tableName;
-            communique.KomunikatTyp = TypKomunikatu.question;
-            communique.KomunikatKomenda = KomendaKomunikatu.AddDocument;
-            communique.KomunikatWymagaOdpowiedzi = KomunikatWymagaOdpowiedzi.TAK;
+            Komunikat communique = CreateRequestWithPositions(KomendaKomunikatu.AddDocument, GetPositionsAsDataTable(document.Positions));
             // Header values are sent by IdTradingProgram, so Warehouse, Contractor,
             // DestinationWarehouse and DocumentType must all be non-null on the document.
             communique.Pole01 = document.Warehouse.IdTradingProgram.ToString();
@@ -329,18 +275,7 @@
         /// </summary>
         public Komunikat UpdateCompletedDocument(Document document)
         {
-            Komunikat communique = new Komunikat(TypTabeli.Dokument);
-            var tableName = communique.Tabela.TableName;
-
-            communique.Tabela = GetPositionsAsDataTableForCompletionDocument(document.Positions);
-            communique.Tabela.TableName = tableName;
-            communique.KomunikatTyp = TypKomunikatu.question;
-            communique.KomunikatKomenda = KomendaKomunikatu.UpdateCompletedOrder;
-            communique.KomunikatWymagaOdpowiedzi = KomunikatWymagaOdpowiedzi.TAK;
-            communique.Pole04 = document.DocumentType.IdTradingProgram.ToString();
-            communique.Pole05 = document.IdTradingProgram.ToString();
-            
-            return communique;
+            return CreateCompletedDocumentRequest(KomendaKomunikatu.UpdateCompletedOrder, document);
         }
 
         /// <summary>
@@ -350,16 +285,7 @@
         /// </summary>
         public Komunikat RealiseCompletedDocumentAsAnother(Document document, int? documentTypeToRealise, Warehouse targetWarehouse)
         {
-            Komunikat communique = new Komunikat(TypTabeli.Dokument);
-            var tableName = communique.Tabela.TableName;
-
-            communique.Tabela = GetPositionsAsDataTableForCompletionDocument(document.Positions);
-            communique.Tabela.TableName = tableName;
-            communique.KomunikatTyp = TypKomunikatu.question;
-            communique.KomunikatKomenda = KomendaKomunikatu.RealiseCompletedOrder;
-            communique.KomunikatWymagaOdpowiedzi = KomunikatWymagaOdpowiedzi.TAK;
-            communique.Pole04 = document.DocumentType.IdTradingProgram.ToString();
-            communique.Pole05 = document.IdTradingProgram.ToString();
+            Komunikat communique = CreateCompletedDocumentRequest(KomendaKomunikatu.RealiseCompletedOrder, document);
             // A null documentTypeToRealise yields an empty string here instead of throwing, since
             // a Nullable with no value returns that from ToString.
             communique.Pole06 = documentTypeToRealise.ToString();
@@ -382,5 +308,71 @@
             };
         }
 
+        /// <summary>
+        /// Layout shared by the product searches: the searched text in ValueString and the
+        /// warehouse id in Pole01, where -1 stands for all warehouses.
+        /// </summary>
+        /// <param name="command">Search command.</param>
+        /// <param name="searchedText">Barcode, symbol or name fragment.</param>
+        private static Komunikat CreateProductSearchRequest(KomendaKomunikatu command, string searchedText, int warehouseId, bool stateFromAllWarehouses)
+        {
+            const int allWarehousesId = -1;
+
+            Komunikat komunikat = new Komunikat(TypTabeli.Towar);
+            komunikat.KomunikatKomenda = command;
+            komunikat.KomunikatTyp = TypKomunikatu.question;
+            komunikat.KomunikatWymagaOdpowiedzi = KomunikatWymagaOdpowiedzi.TAK;
+            komunikat.ValueString = searchedText;
+            komunikat.Pole01 = (stateFromAllWarehouses ? allWarehousesId : warehouseId).ToString();
+            return komunikat;
+        }
+
+        /// <summary>
+        /// Layout shared by both document list queries. Pole04 is left unset here, because only
+        /// the text search sends a date range.
+        /// </summary>
+        private static Komunikat CreateDocumentsInfoRequest(int warehouseId, DateTime date, int documentType, string searchedText)
+        {
+            return new Komunikat(TypTabeli.Dokument)
+            {
+                KomunikatKomenda = KomendaKomunikatu.GetDocumentsInfo,
+                KomunikatTyp = TypKomunikatu.question,
+                KomunikatWymagaOdpowiedzi = KomunikatWymagaOdpowiedzi.TAK,
+                Pole01 = warehouseId.ToString(),
+                Pole02 = date.ToString("yyyy-MM-dd"),
+                Pole03 = documentType.ToString(),
+                ValueString = searchedText
+            };
+        }
+
+        /// <summary>
+        /// Puts the positions table into a new Dokument communique under the table name that the
+        /// communique had at first. The table is replaced before any other value is set.
+        /// </summary>
+        private static Komunikat CreateRequestWithPositions(KomendaKomunikatu command, DataTable positions)
+        {
+            Komunikat communique = new Komunikat(TypTabeli.Dokument);
+            var tableName = communique.Tabela.TableName;
+
+            communique.Tabela = positions;
+            communique.Tabela.TableName = tableName;
+            communique.KomunikatTyp = TypKomunikatu.question;
+            communique.KomunikatKomenda = command;
+            communique.KomunikatWymagaOdpowiedzi = KomunikatWymagaOdpowiedzi.TAK;
+            return communique;
+        }
+
+        /// <summary>
+        /// Layout shared by the requests about a completed document: its positions, its type in
+        /// Pole04 and its own id in Pole05.
+        /// </summary>
+        private Komunikat CreateCompletedDocumentRequest(KomendaKomunikatu command, Document document)
+        {
+            Komunikat communique = CreateRequestWithPositions(command, GetPositionsAsDataTableForCompletionDocument(document.Positions));
+            communique.Pole04 = document.DocumentType.IdTradingProgram.ToString();
+            communique.Pole05 = document.IdTradingProgram.ToString();
+            return communique;
+        }
+
     }
 }
